Code that generates constructor bodies through our ConstructorBuilder wrapper tends to ask for the IL generator again for every instruction, and to read the module and declaring type just as often. Each request converts the framework object into a fresh wrapper, even when the framework hands back the very same object, so large generated bodies leave a trail of short-lived garbage. Repeated requests on one builder should stop paying for that. Framework calls, their exceptions and the objects reached must stay as they are; getting the same wrapper instance back on repeated requests is fine.

The members that matter here are the two GetILGenerator overloads, the Module, ReflectedType and DeclaringType getters, and GetModule. Each calls the framework builder and casts the result to the library type of the same short name. Since the framework ILGenerator and our ILGenerator are different classes, that cast can only be a user-defined conversion, and it probably allocates a new wrapper every time it sees a non-null object.

That is harmless for something asked once, but code generation does not ask once. The natural style, especially through COM dispatch, is to write the generator request inline for each opcode. The framework builder keeps a single generator for a constructor body, so all those requests end at the same framework object, while we put a new shell around it each time.

Take a body of 200 instructions written in that style. Under the present lines, GetILGenerator runs its cast 200 times, so it probably leaves 200 wrappers around one generator, 199 of which add nothing. With the new lines the first call finds _FrameworkILGenerator null, converts, and stores both objects; the other 199 calls find the same reference and return _ILGenerator. That is one conversion instead of 200, with 200 framework calls in both cases.

The module and the owning type follow the same pattern at a lower rate. A generator that reads Module, then GetModule, then Module again converts three times today. If the framework returns one module object for both members, which I expect, the three reads share one conversion afterwards. ReflectedType and DeclaringType should likewise name the same type for a constructor under construction, so I let them share one remembered pair.

The tempting shortcut is to store the wrapper on first use and skip the framework call from then on. I don't want that. The framework call is where the rules are enforced: it decides whether a body may be written at all, and it throws when the answer is no. Skipping it could turn an exception into a silently returned generator. So every member still calls the framework first, and only the conversion of its result is avoided.

This also settles how to know when a remembered wrapper is still right. I keep the framework object next to its wrapper and compare by reference. If the framework ever returns a different object, the comparison fails and the new one is converted, exactly as today. I don't have to rely on the framework always returning the same generator; if it does not, the cost falls back to the present one and the answer is still correct.

The comparison is object.ReferenceEquals rather than the == operator. The reflection types overload equality, and what I need is identity: the wrapper must stand for precisely the object just returned, not one that merely compares equal. It also keeps our wrapper types' own operators out of the check, since a null literal against such a type can pick a surprising overload.

TypeBuilder gives out these wrappers from DefineTypeInitializer and DefineDefaultConstructor, both returning the framework builder through the conversion to ConstructorBuilder. The default constructor is a useful edge case, because the framework writes its body itself and refuses to give out a generator for it. The call to the framework throws before WrapILGenerator is entered, so nothing is stored, and a second attempt throws again just as the first did.

Null needs a look as well. A declaring type can be null when a method belongs to the module rather than to a type. On a fresh wrapper, a null from the framework matches the initial null in _FrameworkOwnerType, and WrapOwnerType returns _OwnerType, which is null too. Today the cast receives that null and probably passes it through as null, as conversions in this library tend to do, so the result agrees. That the Type conversion really does so still has to be checked.

The overload taking streamSize goes through the same helper. The size still reaches the framework on every call, and whether it has any effect is still the framework's decision. If both overloads yield the same framework generator, callers get the same wrapper from both; if not, the reference comparison separates them.

One difference is noticeable to a caller: two requests on the same ConstructorBuilder wrapper now return the same wrapper instance, where they probably returned two. That would only matter if the ILGenerator, Module or Type wrappers carried changeable state of their own. They are probably thin holders of one framework reference, like the class here, but that should be confirmed. Sharing is per wrapper instance, so two ConstructorBuilder wrappers around one framework builder still hold separate objects.

On threads, I don't want to add a lock to a path whose point is to be cheap, and emitting from several threads into one body is not something the framework supports anyway. Reading Module from two threads is more plausible, so each helper stores the wrapper before the framework object it belongs to. A reader that sees the matching framework object should then also find the wrapper filled in, and two threads racing on the first read at worst convert twice. Memory is not a concern either: the extra references point at objects the framework builder keeps alive itself, plus at most three small wrappers.

I considered one generic helper taking a conversion delegate, but a delegate call and a more abstract signature are a poor trade for three short methods. Three private helpers keep the casts visible and statically bound to the same source types as now, so the same conversion operators are chosen. Being private, they add nothing to what COM sees, and the DispId values on the public members stay put. The header comment speaks of a single private field, which stops being true, so it has to describe the remembered wrappers; the comment above the getters should mention them too.

A test should pin down three things. Two calls to GetILGenerator on one wrapper return the same instance, and unwrapping it gives the generator the framework builder itself returns. Module and GetModule, and DeclaringType and ReflectedType, still unwrap to the framework's own values. And a builder from DefineDefaultConstructor throws on the first and on the second request for a generator, which confirms that the framework's refusal still reaches the caller each time.

@@ -1,7 +1,9 @@
 /*
  * Wraps a framework System.Reflection.Emit.ConstructorBuilder so it can be reached through COM
- * dispatch and the library's ClrObject interop type. The single private field holds the framework
- * builder, and the properties and methods forward to it. Arguments are converted from wrapper
+ * dispatch and the library's ClrObject interop type. One private field holds the framework builder,
+ * and the properties and methods forward to it. The other private fields remember the wrappers last
+ * handed out for the IL generator, the module and the owning type, so that repeated requests during
+ * code generation do not convert the same object again. Arguments are converted from wrapper
  * types to framework types by casts or ClrUtils.UnwrapObject, and results are converted back by
  * casts, ClrUtils.Wrap or ClrUtils.AsClrObject. The implicit operators move between the wrapper,
  * the framework builder and ClrObject, passing null through unchanged. The Invoke and Equals
@@ -31,6 +33,26 @@
         /// </summary>
         private System.Reflection.Emit.ConstructorBuilder _ConstructorBuilder;
 
+        /// <summary>
+        /// The IL generator the framework builder returned last, and the wrapper made for it. The
+        /// wrapper is valid only for that exact framework object; see WrapILGenerator.
+        /// </summary>
+        private System.Reflection.Emit.ILGenerator _FrameworkILGenerator;
+        private ILGenerator _ILGenerator;
+
+        /// <summary>
+        /// The module returned last and its wrapper, shared by Module and GetModule.
+        /// </summary>
+        private System.Reflection.Module _FrameworkModule;
+        private Module _Module;
+
+        /// <summary>
+        /// The owning type returned last and its wrapper, shared by ReflectedType and
+        /// DeclaringType.
+        /// </summary>
+        private System.Type _FrameworkOwnerType;
+        private Type _OwnerType;
+
         public ConstructorBuilder(System.Reflection.Emit.ConstructorBuilder constructorBuilder)
         {
             _ConstructorBuilder = constructorBuilder;
@@ -94,14 +116,16 @@
         /// <summary>
         /// The property getters forward to the framework builder. Where a cast appears, it turns
         /// the framework value into the type named in the signature; enum, string and primitive
-        /// values pass through untouched.
+        /// values pass through untouched. The module and the owning type are converted by
+        /// WrapModule and WrapOwnerType, which reuse the previous wrapper while the framework
+        /// keeps returning the same object.
         /// </summary>
         [DispId(0)]
         public Module Module
         {
             get
             {
-                return (Module)_ConstructorBuilder.Module;
+                return WrapModule(_ConstructorBuilder.Module);
             }
         }
 
@@ -110,7 +134,7 @@
         {
             get
             {
-                return (Type)_ConstructorBuilder.ReflectedType;
+                return WrapOwnerType(_ConstructorBuilder.ReflectedType);
             }
         }
 
@@ -119,7 +143,7 @@
         {
             get
             {
-                return (Type)_ConstructorBuilder.DeclaringType;
+                return WrapOwnerType(_ConstructorBuilder.DeclaringType);
             }
         }
 
@@ -509,16 +533,21 @@
         }
 
 
+        /// <summary>
+        /// Callers often request the generator once per emitted instruction. The framework is asked
+        /// every time, so its checks and exceptions still apply, but the wrapper is reused while
+        /// the same framework generator comes back. The overload below does likewise.
+        /// </summary>
         [DispId(45)]
         public ILGenerator GetILGenerator()
         {
-            return (ILGenerator)_ConstructorBuilder.GetILGenerator();
+            return WrapILGenerator(_ConstructorBuilder.GetILGenerator());
         }
 
         [DispId(46)]
         public ILGenerator GetILGenerator(int streamSize)
         {
-            return (ILGenerator)_ConstructorBuilder.GetILGenerator(streamSize);
+            return WrapILGenerator(_ConstructorBuilder.GetILGenerator(streamSize));
         }
 
         /// <summary>
@@ -549,7 +578,7 @@
         [DispId(49)]
         public Module GetModule()
         {
-            return (Module)_ConstructorBuilder.GetModule();
+            return WrapModule(_ConstructorBuilder.GetModule());
         }
 
         /// <summary>
@@ -751,5 +780,40 @@
         {
             return ClrUtils.AsClrObject(_ConstructorBuilder);
         }
+
+        /// <summary>
+        /// Converts a framework IL generator, or returns the previous wrapper when it was made for
+        /// the same object. Here and in the two methods below, the comparison is by reference, and
+        /// the wrapper is stored before the framework object that vouches for it.
+        /// </summary>
+        private ILGenerator WrapILGenerator(System.Reflection.Emit.ILGenerator generator)
+        {
+            if (!object.ReferenceEquals(generator, _FrameworkILGenerator))
+            {
+                _ILGenerator = (ILGenerator)generator;
+                _FrameworkILGenerator = generator;
+            }
+            return _ILGenerator;
+        }
+
+        private Module WrapModule(System.Reflection.Module module)
+        {
+            if (!object.ReferenceEquals(module, _FrameworkModule))
+            {
+                _Module = (Module)module;
+                _FrameworkModule = module;
+            }
+            return _Module;
+        }
+
+        private Type WrapOwnerType(System.Type ownerType)
+        {
+            if (!object.ReferenceEquals(ownerType, _FrameworkOwnerType))
+            {
+                _OwnerType = (Type)ownerType;
+                _FrameworkOwnerType = ownerType;
+            }
+            return _OwnerType;
+        }
     }
 }
